Saving or loading an SQL sentence node can stop halfway and leave partial results behind. If the data store in the saved element cannot be resolved on load, the node ends up with the new sentence, error text and DBMS code next to whatever data store it had before. If a node without a data store is saved, the failure comes only after part of its element is already in the output. Both should be all or nothing: a failed load leaves the node as it was, and a failed save writes nothing. Successful loads, successful saves and the XML format must stay the same.

The load and the save share one weakness: the data store is the piece most likely to fail, and both methods deal with it last. By then the other work is already visible outside the method, so a failure leaves a result that is neither the old state nor the new one.

In DeserializeData, m_sqlsentence, m_error and m_dbms are each assigned as soon as their element is read. Only then does the code look up the model by name, convert the Id attribute and ask DataStoreHelper for the data store. Anything thrown in that last stretch lands in an empty catch. The caller gets no signal, and the node keeps three fresh fields beside an old m_datastore. The sentence and the store it is meant to run against then no longer belong together.

Take a node that holds "SELECT A", DBMS code 3 and some data store, and load an element with the sentence "SELECT B", Dbms 7 and a DataStore Id of "x". Today Convert.ToInt32 throws on "x", the exception is swallowed, and the node says "SELECT B" and 7 while still pointing to the store that went with "SELECT A". With the new code it still says "SELECT A" and 3 with that same store. If the Id is valid and resolves, both versions give "SELECT B", 7 and the resolved store.

The remedy is to read everything into locals inside the try and copy the locals to the fields only once all of them are known. The alternative is to keep the direct assignments, remember the old values and put them back in the catch. That needs the same number of locals and has a window in which the node is wrong. Moving the data store lookup to the top of the try is not enough either, because a missing SQLSentence element would then throw after the store had already changed.

There is a quieter case: the lookup may return null instead of throwing. I can't tell from here whether DataStoreHelper ever does that, but the present line would store the null, clearing an existing store while the new sentence stays. I treat a null result as the same failure and return before any field is touched. Otherwise the promise would hold for one way of not finding the store and break for the other.

I keep swallowing the exception. The loading code in QuerySQLSentencePart constructs a new node with only the part, calls DeserializeData and then tests whether DataStore is non-null, so it relies on that property and not on an exception. A new node whose load fails still has no data store, so the test gives the same answer as today. What does differ is that the failed node no longer carries the sentence it could read. Whether anything reads that sentence from a node with no store still has to be checked, though it seems unlikely given the test.

The lenient parts of the load are not failures and must stay lenient. A missing Error element still gives an empty string. A missing or non-numeric Dbms still gives 0, because Int32.TryParse sets its out argument to 0 when it fails, which also means the separate dbmsvalue variable has no job left. A missing SQLSentence element still throws inside the try and is swallowed with nothing changed, as now.

SerializeData has the mirror image of the problem. It opens SQLSentenceNode, writes the sentence, the error and the Dbms, opens DataStore, and only then dereferences m_datastore. With a null store the NullReferenceException arrives with two elements open in the writer, so a caller that catches it holds a broken document. Working out the Id text before the first WriteStartElement means the same exception comes while the writer is still untouched. I don't want to write an element without an Id instead, since that would put a new shape into saved data which the load could not resolve anyway.

For a node that has a store, the output is identical: the same elements in the same order, with the same trimmed Id. Only the moment at which the Id is computed moves. The summaries on both methods need to follow, because the one on DeserializeData currently states that a failed lookup leaves the sentence, error and Dbms updated, which will be false.

Tests should pin down the failed load on a node that already has values, checking all four properties afterwards, once with a bad Id and once with no DataStore element. A load with a good store and no Error or Dbms should still give an empty string and 0. For the save, a node without a data store should throw and leave the underlying text empty, and a complete node should produce the same XML as before.

@@ -78,46 +78,68 @@
         }
         /// <summary>
         /// Needs a non-null data store, since its category Id is written as the DataStore element's
-        /// attribute.
+        /// attribute. Without one it throws before anything reaches the writer.
         /// </summary>
         internal void SerializeData(XmlTextWriter xtw)
         {
+            // Resolved before the first write, so that a failure here leaves no half-written
+            // element in the output.
+            string datastoreId = this.m_datastore.DataStoreCategory.Id.ToString().Trim();
+
             xtw.WriteStartElement("SQLSentenceNode");
             xtw.WriteElementString("SQLSentence", this.m_sqlsentence);
             xtw.WriteElementString("Error", this.m_error);
             xtw.WriteElementString("Dbms", this.m_dbms.ToString());
             xtw.WriteStartElement("DataStore");
-            xtw.WriteAttributeString("Id", this.m_datastore.DataStoreCategory.Id.ToString().Trim());
+            xtw.WriteAttributeString("Id", datastoreId);
             xtw.WriteEndElement();
             xtw.WriteEndElement();
             
         }
         /// <summary>
-        /// A missing SQLSentence element throws before any field changes, and the exception is
-        /// swallowed. Error defaults to empty and Dbms to 0, also when its text is not an integer.
-        /// The data store is looked up by category Id in the model named modelName; failures there
-        /// are swallowed too, leaving the sentence, error and Dbms already updated.
+        /// Loads all the fields or none of them. Error defaults to empty and Dbms to 0, also when
+        /// its text is not an integer. The data store is looked up by category Id in the model
+        /// named modelName. When the SQLSentence element is missing or the data store cannot be
+        /// resolved, the failure is swallowed and the node keeps the values it had before the
+        /// call.
         /// </summary>
         internal void DeserializeData(String modelName, XmlNode node)
         {
+            // Everything is read into locals first; the fields change only once all of it is known.
+            string sqlsentence;
+            string error;
+            int dbms;
+            GxDataStore datastore;
             try
             {
                 XmlNode dataNode = node.SelectSingleNode("SQLSentence");
-                this.m_sqlsentence = dataNode.InnerText.ToString().Trim();
+                sqlsentence = dataNode.InnerText.ToString().Trim();
                 dataNode = node.SelectSingleNode("Error");
-                this.m_error =dataNode==null?"":dataNode.InnerText.ToString().Trim();
+                error = dataNode==null?"":dataNode.InnerText.ToString().Trim();
                 dataNode = node.SelectSingleNode("Dbms");
-                int dbmsvalue=0;
-                string dbms=dataNode==null?"":dataNode.InnerText.ToString().Trim();
-                Int32.TryParse(dbms, out dbmsvalue);
-                this.m_dbms = dbmsvalue;
+                string dbmstext = dataNode==null?"":dataNode.InnerText.ToString().Trim();
+                // Leaves 0 in dbms when the text is not an integer.
+                Int32.TryParse(dbmstext, out dbms);
                 dataNode = node.SelectSingleNode("DataStore");
                 KBModel model = this.m_parent.KBObject.KB.GetModel(modelName);
-                this.m_datastore = DataStoreHelper.GetDataStoreForModel(this.m_parent.KBObject.KB, model,Convert.ToInt32(dataNode.Attributes["Id"].Value.ToString()));
+                datastore = DataStoreHelper.GetDataStoreForModel(this.m_parent.KBObject.KB, model,Convert.ToInt32(dataNode.Attributes["Id"].Value.ToString()));
             }
             catch (Exception)
             {
+                // The element cannot be loaded as a whole, so the node stays as it was.
+                return;
             }
+
+            // A lookup that finds nothing counts as a failed load too.
+            if (datastore == null)
+            {
+                return;
+            }
+
+            this.m_sqlsentence = sqlsentence;
+            this.m_error = error;
+            this.m_dbms = dbms;
+            this.m_datastore = datastore;
         }
 
     };
